ModifyData runs each statement in autocommit, so a batch that fails partway leaves the earlier inserts, updates and deletes in the database. The caller only sees the exception, and the store is left half-changed. UpdateSchema has the same weakness: if one create table or alter table fails, the tables and columns made before it stay behind. Each call to these two methods should be all-or-nothing on SQL Server, and the caller should get the original exception. Reads should keep working as they do now, and so should calls that have nothing to do.

Today every command is built in CreateCommand from the shared connection, and nothing is set on the command except its text and parameters. SqlClient therefore runs each statement in its own implicit transaction. ModifyData loops over the statements and runs them one by one with ExecuteNonQuery, or through Read when an insert names an IdentityColumn. If the third statement throws, the first two are already committed. UpdateSchema works the same way, issuing one create table, or one alter table per missing column, through Execute.

This matters because a ModificationStatement batch is meant to be one unit. An object graph saved as several inserts that reference each other can end up half written. UpdateSchema has a concrete way to fail midway as well. A key column whose type maps to varbinary(max) produces "varbinary(max) not null primary key", and SQL Server rejects that because a max type cannot be a key. With two tables, where the first is created and the second hits that error, the first table is left in the database and the call throws.

I want both methods to wrap their whole body in one local transaction. It commits when the body returns, rolls back when it throws, and lets the original exception through unchanged. SelectData and the schema reads outside UpdateSchema need none of this and keep running in autocommit.

One alternative would be to thread an IDbTransaction parameter through CreateCommand, Execute and Read. That would touch every call site, including the lambda in GetStorageTables and the Query built for SCOPE_IDENTITY. I prefer a private field holding the transaction of the call under way, which CreateCommand assigns to command.Transaction. There is a firm reason to do it in that one place. Once a SqlConnection has a pending local transaction, SqlClient refuses to run any command whose Transaction is not that transaction. So every command issued during the call, including the INFORMATION_SCHEMA reads that UpdateSchema makes through GetStorageTables, has to be enlisted. Setting it in the single place that builds commands guarantees that. Outside a call the field is null, and setting a null Transaction leaves the command exactly as it is now.

The transaction logic itself goes into one small generic helper that takes a Func of the result type. UpdateSchema and ModifyData each hand it their existing body as a lambda. The loops, the comments and the early return of FirstTableNotExists stay as they are, only one level deeper. If the field is already set when the helper is entered, it simply runs the work in the existing transaction. Nothing calls it that way today, but it keeps a later composition from trying to open a second transaction, which SqlClient does not support on one connection.

Opening the connection moves out of CreateCommand into its own small method. The helper needs the connection open before it calls BeginTransaction, and CreateCommand still needs to open it for plain reads. Both then share the same check of connection.State against Open, and the rule that this class opens the connection but never closes it stays true.

Rollback needs care. After some severe errors SQL Server has already ended the transaction itself, and a call to Rollback then throws an InvalidOperationException of its own. If that escaped, it would hide the error that actually explains the failure. The rollback attempt therefore swallows its own exception, and the catch block rethrows the original with a bare throw so the stack is kept. A failing Commit goes down the same path. The finally block clears the field before disposing the transaction, so a throwing Dispose cannot leave a stale transaction that later commands would try to join.

The early return inside UpdateSchema is worth checking. When dontCreateIfFirstTableNotExist is true and the first table is missing, the lambda returns FirstTableNotExists. Nothing has been written at that point, so the helper commits an empty transaction and the result is the same as today. The SchemaCorrectionNeededException path changes nothing either. canCreate is fixed for the whole call, so that exception can only fire at the first table with missing columns, before anything has been created, and it still reaches the caller with the same message.

There is a subtle cost when a call has nothing to do. Today UpdateSchema with no tables, or ModifyData with no statements, returns at once without opening the connection, because no command is ever built. Wrapped naively, both would open the connection and begin and commit an empty transaction. I keep the old behaviour with a short check before the helper. An empty tables array returns SchemaExists. An empty statement array returns a ModificationResult over an empty object array, which holds the same thing identities.ToArray() gave for an empty list. Freshly created providers are expected to leave the connection closed until real work arrives, so that has to hold.

Identity reading keeps working inside the transaction. The insert and its trailing select of SCOPE_IDENTITY still run as one batch through Read, and that command is enlisted like the others. The value is still read from row 0, column 0 and still arrives as a decimal. If a later statement fails, the identities collected so far are never returned, because the exception leaves the lambda before the ModificationResult is built. That is correct, since those rows have been rolled back.

Take a concrete batch: insert A with an identity, insert B without one, then an update that violates a constraint. Today A and B are committed, the update throws, and the database keeps A and B with nothing pointing at them. With the transaction, A and B are rolled back, the same SqlException reaches the caller, and a retry of the batch starts from a clean state. In the schema example, a first table that needs creating and a second whose create fails now leave neither table behind. The caller sees the same SqlException it sees now.

DDL inside a transaction is fine on SQL Server. create table and alter table add both take part in a local transaction. The later INFORMATION_SCHEMA reads in the same call see the uncommitted tables because they run on the same connection and transaction. Locks on those schema objects are held until commit, which is the point.

The header comment and the class summary should now say that the two writing methods are all-or-nothing, and the summaries of UpdateSchema and ModifyData should say what happens on failure. The remark about opening the connection on first use and never closing it remains accurate. The comment on the new field should explain why CreateCommand has to enlist every command, so nobody later builds a command elsewhere and trips over SqlClient's check.

A test against a real server should check the following. A ModifyData batch whose last statement fails leaves no rows from the earlier inserts. An UpdateSchema whose second create fails leaves the first table absent from GetStorageTablesList. After either failure a plain SelectData still works, which shows the field was cleared and later commands are not stuck on a finished transaction. Empty calls on a new provider still leave Connection.State at Closed.

@@ -3,8 +3,9 @@
  * ModificationSqlGenerator write the SQL, CreateCommand binds the collected values to @p0, @p1 and
  * so on, and Read turns the rows into arrays with null for DBNull. UpdateSchema compares each
  * wanted table with what GetStorageTables reads from INFORMATION_SCHEMA, then creates the table or
- * adds the missing columns. The connection is opened on first use, left open, and never closed by
- * this class.
+ * adds the missing columns. ModifyData and UpdateSchema each run in one local transaction, so a
+ * statement that fails rolls back everything the call did before it. The connection is opened on
+ * first use, left open, and never closed by this class.
  */
 namespace DevExpress.Xpo.DB {
 	using System;
@@ -14,12 +15,19 @@
 	using DevExpress.Xpo.DB.Exceptions;
 	/// <summary>
 	/// The SQL Server store: writes each statement as SQL and runs it on the connection, which it
-	/// opens when a call needs it. Values travel as parameters @p0, @p1, ...
+	/// opens when a call needs it. Values travel as parameters @p0, @p1, ... Changes to data or
+	/// schema are all-or-nothing per call.
 	/// </summary>
 	public class MSSqlConnectionProvider : IDataStore, IDataStoreSchemaExplorer, ISqlGeneratorFormatter {
 		public const string XpoProviderTypeString = "MSSqlServer";
 		readonly IDbConnection connection;
 		readonly AutoCreateOption autoCreateOption;
+		/// <summary>
+		/// The transaction of the ModifyData or UpdateSchema call under way, or null between calls.
+		/// CreateCommand enlists every command in it, as SqlClient refuses a command that leaves
+		/// out the pending transaction of its connection.
+		/// </summary>
+		IDbTransaction transaction;
 		/// <summary>
 		/// Registers the provider's key and factory; Register() forces it.
 		/// </summary>
@@ -72,9 +80,14 @@
 			// line up.
 			return "@p" + index;
 		}
+		void OpenConnection() {
+			if(connection.State != ConnectionState.Open) connection.Open();
+		}
 		IDbCommand CreateCommand(Query query) {
-			if(connection.State != ConnectionState.Open) connection.Open();
+			OpenConnection();
 			IDbCommand command = connection.CreateCommand();
+			// Null outside ModifyData and UpdateSchema, which leaves the command in autocommit.
+			command.Transaction = transaction;
 			command.CommandText = query.Sql;
 			for(int i = 0; i < query.Parameters.Count; i++) {
 				IDbDataParameter parameter = command.CreateParameter();
@@ -89,6 +102,33 @@
 			using(IDbCommand command = CreateCommand(new Query(sql, new List<object>(parameters))))
 				command.ExecuteNonQuery();
 		}
+		/// <summary>
+		/// Runs work in a local transaction and commits it when work returns. If work throws, the
+		/// transaction is rolled back and the exception passes on unchanged. A call made while a
+		/// transaction is already under way joins it instead of starting another.
+		/// </summary>
+		T RunInTransaction<T>(Func<T> work) {
+			if(transaction != null) return work();
+			OpenConnection();
+			transaction = connection.BeginTransaction();
+			try {
+				T result = work();
+				transaction.Commit();
+				return result;
+			} catch {
+				// SQL Server may already have ended the transaction after a severe error, and then
+				// Rollback throws too; the first exception is the one the caller needs to see.
+				try {
+					transaction.Rollback();
+				} catch(Exception) {
+				}
+				throw;
+			} finally {
+				IDbTransaction finished = transaction;
+				transaction = null;
+				finished.Dispose();
+			}
+		}
 		object[][] Read(Query query) {
 			List<object[]> rows = new List<object[]>();
 			using(IDbCommand command = CreateCommand(query))
@@ -111,35 +151,41 @@
 			return sqlTypes[(int)column.ColumnType];
 		}
 		/// <summary>
-		/// Creates missing tables and columns where AutoCreateOption allows it.
+		/// Creates missing tables and columns where AutoCreateOption allows it. All of it happens in
+		/// one transaction, so a call that throws leaves no table or column it made behind.
 		/// </summary>
 		public UpdateSchemaResult UpdateSchema(bool dontCreateIfFirstTableNotExist, params DBTable[] tables) {
 			bool canCreate = autoCreateOption == AutoCreateOption.DatabaseAndSchema || autoCreateOption == AutoCreateOption.SchemaOnly;
-			for(int t = 0; t < tables.Length; t++) {
-				DBTable table = tables[t];
-				// GetStorageTables gives a table with no columns when it doesn't exist, so zero
-				// columns is read as a missing table.
-				DBTable stored = GetStorageTables(table.Name)[0];
-				// Only the first table can end the call this way; a later missing table goes on to
-				// be created or rejected.
-				if(stored.Columns.Count == 0 && t == 0 && dontCreateIfFirstTableNotExist) return UpdateSchemaResult.FirstTableNotExists;
-				List<DBColumn> missing = table.Columns.FindAll(column => !stored.Columns.Exists(have => String.Equals(have.Name, column.Name, StringComparison.OrdinalIgnoreCase)));
-				if(missing.Count == 0) continue;
-				if(!canCreate) throw new SchemaCorrectionNeededException("Table '" + table.Name + "' lacks column '" + missing[0].Name + "'");
-				if(stored.Columns.Count == 0) {
-					// Each column becomes [Name] type, plus identity when IsIdentity, plus not
-					// null primary key when IsKey and null otherwise; the list is comma-joined
-					// into one create table statement.
-					List<string> columns = missing.ConvertAll(column => FormatColumn(column.Name, null) + " " + GetSqlType(column) + (column.IsIdentity ? " identity" : String.Empty) + (column.IsKey ? " not null primary key" : " null"));
-					Execute("create table " + FormatTable(table.Name, null) + " (" + String.Join(",", columns) + ")");
-				} else {
-					// Columns added to an existing table are always nullable, whatever IsKey says,
-					// so rows already stored get null.
-					foreach(DBColumn column in missing)
-						Execute("alter table " + FormatTable(table.Name, null) + " add " + FormatColumn(column.Name, null) + " " + GetSqlType(column) + " null");
-				}
-			}
-			return UpdateSchemaResult.SchemaExists;
+			// With nothing to check the connection is left untouched.
+			if(tables.Length == 0) return UpdateSchemaResult.SchemaExists;
+			return RunInTransaction(() => {
+				for(int t = 0; t < tables.Length; t++) {
+					DBTable table = tables[t];
+					// GetStorageTables gives a table with no columns when it doesn't exist, so zero
+					// columns is read as a missing table. It reads inside the transaction, so it
+					// sees the tables this call has already created.
+					DBTable stored = GetStorageTables(table.Name)[0];
+					// Only the first table can end the call this way; a later missing table goes on to
+					// be created or rejected.
+					if(stored.Columns.Count == 0 && t == 0 && dontCreateIfFirstTableNotExist) return UpdateSchemaResult.FirstTableNotExists;
+					List<DBColumn> missing = table.Columns.FindAll(column => !stored.Columns.Exists(have => String.Equals(have.Name, column.Name, StringComparison.OrdinalIgnoreCase)));
+					if(missing.Count == 0) continue;
+					if(!canCreate) throw new SchemaCorrectionNeededException("Table '" + table.Name + "' lacks column '" + missing[0].Name + "'");
+					if(stored.Columns.Count == 0) {
+						// Each column becomes [Name] type, plus identity when IsIdentity, plus not
+						// null primary key when IsKey and null otherwise; the list is comma-joined
+						// into one create table statement.
+						List<string> columns = missing.ConvertAll(column => FormatColumn(column.Name, null) + " " + GetSqlType(column) + (column.IsIdentity ? " identity" : String.Empty) + (column.IsKey ? " not null primary key" : " null"));
+						Execute("create table " + FormatTable(table.Name, null) + " (" + String.Join(",", columns) + ")");
+					} else {
+						// Columns added to an existing table are always nullable, whatever IsKey says,
+						// so rows already stored get null.
+						foreach(DBColumn column in missing)
+							Execute("alter table " + FormatTable(table.Name, null) + " add " + FormatColumn(column.Name, null) + " " + GetSqlType(column) + " null");
+					}
+				}
+				return UpdateSchemaResult.SchemaExists;
+			});
 		}
 		public SelectedData SelectData(params SelectStatement[] selects) {
 			SelectStatementResult[] results = new SelectStatementResult[selects.Length];
@@ -150,24 +196,29 @@
 			return new SelectedData(results);
 		}
 		/// <summary>
-		/// Runs the statements in order; an insert with an IdentityColumn reads the identity back.
+		/// Runs the statements in order in one transaction; an insert with an IdentityColumn reads
+		/// the identity back. If a statement fails, the ones before it are rolled back too.
 		/// </summary>
 		public ModificationResult ModifyData(params ModificationStatement[] dmlStatements) {
-			// Holds one identity per insert that names an IdentityColumn, in statement order;
-			// other statements add nothing.
-			List<object> identities = new List<object>();
-			foreach(ModificationStatement statement in dmlStatements) {
-				Query query = new ModificationSqlGenerator(this).GenerateSql(statement);
-				InsertStatement insert = statement as InsertStatement;
-				// SCOPE_IDENTITY runs in the same batch, so it returns this insert's identity
-				// rather than one made by a trigger. Row 0, column 0 holds that value, which SQL
-				// Server returns as numeric, so it arrives as decimal.
-				if(insert != null && insert.IdentityColumn != null)
-					identities.Add(Read(new Query(query.Sql + ";select SCOPE_IDENTITY()", query.Parameters))[0][0]);
-				else
-					using(IDbCommand command = CreateCommand(query)) command.ExecuteNonQuery();
-			}
-			return new ModificationResult(identities.ToArray());
+			// With nothing to run the connection is left untouched.
+			if(dmlStatements.Length == 0) return new ModificationResult(new object[0]);
+			return RunInTransaction(() => {
+				// Holds one identity per insert that names an IdentityColumn, in statement order;
+				// other statements add nothing.
+				List<object> identities = new List<object>();
+				foreach(ModificationStatement statement in dmlStatements) {
+					Query query = new ModificationSqlGenerator(this).GenerateSql(statement);
+					InsertStatement insert = statement as InsertStatement;
+					// SCOPE_IDENTITY runs in the same batch, so it returns this insert's identity
+					// rather than one made by a trigger. Row 0, column 0 holds that value, which SQL
+					// Server returns as numeric, so it arrives as decimal.
+					if(insert != null && insert.IdentityColumn != null)
+						identities.Add(Read(new Query(query.Sql + ";select SCOPE_IDENTITY()", query.Parameters))[0][0]);
+					else
+						using(IDbCommand command = CreateCommand(query)) command.ExecuteNonQuery();
+				}
+				return new ModificationResult(identities.ToArray());
+			});
 		}
 		public string[] GetStorageTablesList() {
 			object[][] rows = Read(new Query("select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = @p0", new List<object> { "BASE TABLE" }));
